The Perseus setup dialog gives almost no guidance about what each field expects. The column headers read only "Name", "Focuser", "RA (h)" and "Dec (deg)". The two driver boxes say nothing about what kind of identifier goes in them. Someone filling in the four port rows has to guess whether the focuser value is a position, and which unit each coordinate uses. I'd like hovering over any header, port field, the connection choice or the driver boxes to show a short hint explaining what belongs there. This should cut down on badly filled settings.

The form lays out a connection combo box, a grid of four port rows and two driver boxes. Each port row has a name, focuser, RA and Dec text box. The only explanation anywhere is the text of the labels. The header labels are 75 pixels wide and carry terse captions like "RA (h)" and "Dec (deg)". The driver rows are labelled "Telescope driver" and "Focuser driver", while the boxes beside them actually take a ProgID string. Nothing else tells the user what a valid entry looks like, and the small fixed dialog leaves no room for longer captions.

WinForms already has a ToolTip component for this, and the form is half prepared for it. There is a `components` container field, and Dispose already disposes it when it is non-null. Today `InitializeComponent` never assigns it, so it stays null and that disposal branch never runs. A ToolTip created against that container gets cleaned up by the existing Dispose with no further work. That settles how to do it. I create `this.components` at the top of `InitializeComponent`, then create one ToolTip owned by it next to the other control constructions, before `SuspendLayout`.

I considered two alternatives. One is widening the labels or adding a help line under the grid. That would move every control in a FixedDialog whose ClientSize is pinned at 504 by 307, and it still would not explain the individual boxes. The other is a help button, but that needs a click handler in the code-behind. I want to keep this change to the layout file and avoid touching the event wiring. A single shared ToolTip needs no handlers at all.

The ToolTip gets its own section after the CancelSetupButton section, before the form-level `// SetupForm` block, in the same commented-section style as every other control. I give it a longer AutoPopDelay, 10000 milliseconds instead of the default, so a hint does not vanish while someone reads it. InitialDelay and ReshowDelay are set explicitly, and ShowAlways is true, so hints still appear when the dialog is not the active window.

In the same section I call `SetToolTip` for these controls:
- the connection box
- the four header labels
- all sixteen port boxes
- both ProgID boxes

Each column gets one consistent wording. Name boxes say they hold the name shown for that port. Focuser boxes say they hold the focuser position for that port; that this is a position is probably right given the header. RA boxes mention hours and Dec boxes mention degrees, matching the existing header captions. The driver boxes mention the ProgID. The headers repeat their column's hint, so hovering either the caption or the field gives the same answer. The last thing declared is a private `FieldToolTip` field alongside the other control fields.

Here is the behaviour before and after. Today, hovering over Port2RABox shows nothing and `components` is null when the form is disposed. With the ToolTip in place, hovering over Port2RABox shows "Right ascension for this port, in hours". Hovering over TelescopeProgIdBox shows "ProgID of the telescope driver to connect to". On Dispose, `components` is non-null, so the container disposes the ToolTip through the branch that already exists.

A few things must not change:
- Tab order, positions, sizes and texts of every control stay as they are.
- The ToolTip is a component, not a control, so it is not added to `Controls`.
- No TabIndex is renumbered.

The constructor only calls `InitializeComponent`, and the program and tests simply construct the form with `new SetupForm()`, so nothing they do changes. The code-behind is probably unaffected, since it only reads and writes the text boxes. The field is private and new, so no name anything else depends on moves.

A test in the existing setup tests could open the form and pin down that the ToolTip exists. It could read the private `FieldToolTip` field, check that `GetToolTip` on a port RA box mentions hours and on a Dec box mentions degrees, and check that every port box has a non-empty hint. It could also confirm that disposing the form with the ToolTip present throws nothing.

@@ -15,6 +15,7 @@
 
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
             this.ConnectionLabel = new System.Windows.Forms.Label();
             this.ConnectionBox = new System.Windows.Forms.ComboBox();
             this.NameHeader = new System.Windows.Forms.Label();
@@ -47,6 +48,7 @@
             this.FocuserProgIdBox = new System.Windows.Forms.TextBox();
             this.SaveButton = new System.Windows.Forms.Button();
             this.CancelSetupButton = new System.Windows.Forms.Button();
+            this.FieldToolTip = new System.Windows.Forms.ToolTip(this.components);
             this.SuspendLayout();
             // 
             // ConnectionLabel
@@ -287,6 +289,36 @@
             this.CancelSetupButton.TabIndex = 31;
             this.CancelSetupButton.Text = "Cancel";
             this.CancelSetupButton.Click += new System.EventHandler(this.CancelSetupButton_Click);
+            // 
+            // FieldToolTip
+            // 
+            this.FieldToolTip.AutoPopDelay = 10000;
+            this.FieldToolTip.InitialDelay = 500;
+            this.FieldToolTip.ReshowDelay = 100;
+            this.FieldToolTip.ShowAlways = true;
+            this.FieldToolTip.SetToolTip(this.ConnectionBox, "Connection used to reach the port selector");
+            this.FieldToolTip.SetToolTip(this.NameHeader, "Name shown for this port");
+            this.FieldToolTip.SetToolTip(this.FocuserHeader, "Focuser position for this port");
+            this.FieldToolTip.SetToolTip(this.RAHeader, "Right ascension for this port, in hours");
+            this.FieldToolTip.SetToolTip(this.DecHeader, "Declination for this port, in degrees");
+            this.FieldToolTip.SetToolTip(this.Port1NameBox, "Name shown for this port");
+            this.FieldToolTip.SetToolTip(this.Port1FocuserBox, "Focuser position for this port");
+            this.FieldToolTip.SetToolTip(this.Port1RABox, "Right ascension for this port, in hours");
+            this.FieldToolTip.SetToolTip(this.Port1DecBox, "Declination for this port, in degrees");
+            this.FieldToolTip.SetToolTip(this.Port2NameBox, "Name shown for this port");
+            this.FieldToolTip.SetToolTip(this.Port2FocuserBox, "Focuser position for this port");
+            this.FieldToolTip.SetToolTip(this.Port2RABox, "Right ascension for this port, in hours");
+            this.FieldToolTip.SetToolTip(this.Port2DecBox, "Declination for this port, in degrees");
+            this.FieldToolTip.SetToolTip(this.Port3NameBox, "Name shown for this port");
+            this.FieldToolTip.SetToolTip(this.Port3FocuserBox, "Focuser position for this port");
+            this.FieldToolTip.SetToolTip(this.Port3RABox, "Right ascension for this port, in hours");
+            this.FieldToolTip.SetToolTip(this.Port3DecBox, "Declination for this port, in degrees");
+            this.FieldToolTip.SetToolTip(this.Port4NameBox, "Name shown for this port");
+            this.FieldToolTip.SetToolTip(this.Port4FocuserBox, "Focuser position for this port");
+            this.FieldToolTip.SetToolTip(this.Port4RABox, "Right ascension for this port, in hours");
+            this.FieldToolTip.SetToolTip(this.Port4DecBox, "Declination for this port, in degrees");
+            this.FieldToolTip.SetToolTip(this.TelescopeProgIdBox, "ProgID of the telescope driver to connect to");
+            this.FieldToolTip.SetToolTip(this.FocuserProgIdBox, "ProgID of the focuser driver to connect to");
             // 
             // SetupForm
             // 
@@ -368,5 +400,6 @@
         private System.Windows.Forms.TextBox FocuserProgIdBox;
         private System.Windows.Forms.Button SaveButton;
         private System.Windows.Forms.Button CancelSetupButton;
+        private System.Windows.Forms.ToolTip FieldToolTip;
     }
 }
